When a SolveRo test fails because the program hangs or a picture comes out empty, the report only says that true was expected. The failure text should say which job hung, what became of the click on the page, and which picture is empty.

Run kills the program after 60 s and then calls Assert.True(exited) with no text. All a reader gets is that true was expected and false was found. For a run with closePage set, this hides the most useful fact. If xdotool is still running after 30 s it is killed silently, the page probably stays open, and the program then probably runs into its own limit. The visible failure is the second one, and its cause is lost.

I keep the outcome of the click in a local string and put it into the message of the existing assertion. The alternative is to fail as soon as xdotool is killed, but that adds a new condition to the test and would leave the program running, because its Kill comes later. Reporting the outcome leaves the pass and fail conditions, the limits and the order of the kills as they are. The string has three cases: no click wanted, xdotool finished with some exit code, or xdotool killed. The exit code matters because xdotool can also end early without having clicked, and that looks the same as success today. Reading ExitCode is safe there, since WaitForExit has just returned true.

The two picture checks have the same weakness. A zero-length outside.png and a zero-length inside.png both give a bare true/false failure, told apart only by line number. Each now names its side and path. A picture that is missing altogether still throws from FileInfo.Length, as it does now, so the text only speaks of an empty file.

Take a hanging run with Action 1 whose close window never appears. Today it reports only the failed truth check. With the new text it says that SolveRo with Action 1 was still running after 60 s and that xdotool was killed after 30 s while looking for the window. A hanging run with Action 3 and no closePage says that no click was wanted, which points straight at the program. Runs that pass today give the same result, so no separate test is needed for the wording.

@@ -32,17 +32,24 @@
             {
                 // xdotool waits (--sync) for a visible window whose title starts with
                 // window.close, then clicks at 10,5 inside it. It is killed after 30 s so that a
-                // missing window cannot hang the test.
+                // missing window cannot hang the test. The outcome goes into the message below,
+                // since a page left open can be why the program does not end.
+                var click = "no click on the page was wanted";
                 if (closePage)
                     using (var press = Process.Start("xdotool", "search --sync --onlyvisible --name ^window.close mousemove --window %1 10 5 click 1"))
-                        if (!press.WaitForExit(30000))
+                        if (press.WaitForExit(30000))
+                            click = $"xdotool ended with exit code {press.ExitCode}";
+                        else
+                        {
                             press.Kill();
+                            click = "xdotool was killed after 30 s while looking for the window.close window";
+                        }
                 // A program still running after 60 s is killed before the assertion fails, so it
                 // does not outlive the test.
                 var exited = program.WaitForExit(60000);
                 if (!exited)
                     program.Kill();
-                Assert.True(exited);
+                Assert.True(exited, $"SolveRo with Action {input.Action} was still running after 60 s; {click}.");
             }
             return ZalderenFillingHelperXml.LoadFromXml(outFile);
         }
@@ -82,8 +89,8 @@
                 Assert.Equal("Füllung Lyra, DIN R, 48 mm", output.PositionText);
                 // The written DXF must equal the stored lyra_R file byte for byte.
                 Assert.Equal(File.ReadAllBytes(Path.Combine(Data, "lyra_R.dxf")), File.ReadAllBytes(input.DxfFile));
-                Assert.True(new FileInfo(input.PictureFileOutside).Length > 0);
-                Assert.True(new FileInfo(input.PictureFileInside).Length > 0);
+                Assert.True(new FileInfo(input.PictureFileOutside).Length > 0, $"The outside picture {input.PictureFileOutside} is empty.");
+                Assert.True(new FileInfo(input.PictureFileInside).Length > 0, $"The inside picture {input.PictureFileInside} is empty.");
                 Assert.StartsWith("%PDF", File.ReadAllText(input.DocumentFile));
             }
         }
